In the dialog that asks why a transfer was cancelled, clicking or tabbing into the free-text box switches the reason to Others, and the option the user had already picked is lost. If they type nothing and press Yes, the feedback goes out as Others with no explanation, which tells us less than the original choice. When the box is left blank, the earlier option should come back, both on leaving the box and on pressing Yes. Typed text must still count as Others, and someone who picks the Others option directly must keep it.

The weak spot is TextBox_GotFocus. It writes "Others" into FeedbackContent as soon as the free-text box gets focus, and its comment says this happens whatever option was chosen before. Nothing reads the old value first, so the earlier choice is gone once the write happens. Yes_Click then runs SendFeedback on whatever the view model holds and closes with true.

Getting focus is a weak signal of intent. A user who tabs through the dialog, or clicks the box and thinks better of it, has not said that their reason is something else. Typing is the real signal. Still, switching to Others on focus is useful while the user is writing, so I want to keep that immediate switch and make it reversible for as long as the box stays blank.

The obvious alternative is to postpone the write until text arrives, through a TextChanged handler. That alters what the user sees on clicking the box, and any text placed there by code would also count as a choice. Remembering the previous reason is the smaller step: the existing assignment stays as it is, and one private string holds what was there before it. FeedbackContent takes a string literal today, so I treat it as a string property that can be read as well; that is probably how it is declared.

The handler should remember the current value only when it differs from "Others". Suppose the user picks "Too slow", enters the box, types "cable", leaves, then returns and clears the text. On the second visit the content is already "Others", and storing that would wipe out the value worth going back to. With the comparison in place, "Too slow" survives the second visit and returns when the emptied box is left.

Restoring needs three conditions: the content is still "Others", there is a remembered reason, and the text is blank. The first protects an option chosen in the meantime by some other route. The second covers a user who had picked nothing before entering the box; there is nothing to return to, so Others stays, as it does today. For the third I count whitespace as blank, since a few spaces explain nothing more than an empty box does.

Restoring on LostFocus alone is not enough. A mouse click on Yes normally moves focus first, but if Yes can be triggered from the keyboard while the caret is still in the box, the click handler may run with no focus change at all. So Yes_Click makes the same check before SendFeedback. When LostFocus has already restored the reason, the content is no longer "Others" and the second call does nothing. The No and close paths send nothing, so they need no such call.

The delicate part is OtherRadioButton_Checked, because it can be reached in two ways. If the user picks Others directly, the handler focuses the box, TextBox_GotFocus runs inside that Focus call, and it may still see the old option and remember it. That was a deliberate choice, so the remembered value has to be dropped afterwards. If instead the box was focused first, writing "Others" probably checks the radio button through its binding, and then the remembered value must survive. Reading IsFocused on the box before calling Focus separates the two: false means the option was picked directly, true means the box was already in use.

Take "Too slow" picked, the box clicked, nothing typed, Yes pressed. Under the present lines FeedbackContent goes from "Too slow" to "Others" and SendFeedback runs with "Others". Under the new ones "Too slow" is remembered on focus and put back before SendFeedback runs. With "cable" typed instead, the text is not blank, so the content stays "Others" in both cases. With Others picked directly and the box left empty, the content is also "Others" in both, because the remembered value is cleared.

I attach the LostFocus handler in the constructor, right after InitializeComponent, when the named box exists. The constructor keeps its two boolean parameters, so the backup, restore and transfer progress pages that create this dialog go on working unchanged. What still has to be checked is that the option buttons follow FeedbackContent in both directions, so that the restored option also shows as selected and not only gets sent.

A test should pin down the blank, whitespace-only and filled box after an earlier choice, the blank box with no earlier choice, and Others picked directly. It should also cover typing, leaving, returning and clearing, which must bring the first option back, and Yes pressed while the box still has focus, since that case does not pass through LostFocus.

@@ -3,6 +3,9 @@
  * GetInstance. The constructor writes IsExitApp and IsEncrypt into it before the XAML is built,
  * Window_Loaded runs InitData, and Yes_Click runs SendFeedback before closing with true.
  * showFloatLayer on a MainWindow owner is called with true on load and false on closing.
+ * Focusing the free-text box switches the reason to Others. If the box is still blank when it
+ * loses focus or Yes is pressed, the option chosen before it was focused is put back, unless the
+ * user picked the Others option directly.
  */
 using DataMigration.Model;
 using DataMigration.Properties;
@@ -22,11 +25,17 @@
     public partial class CancelTransferFeedbackDlg : Window
     {
         private CancelTransferFeedbackViewModel transferFeedbackViewModel = CancelTransferFeedbackViewModel.GetInstance();
+
+        // The option that was chosen when focusing the free-text box switched the reason to Others;
+        // null when there is nothing to go back to.
+        private string reasonBeforeOthers;
+
         public CancelTransferFeedbackDlg( bool IsExitApp, bool IsEncrypt)
         {
             transferFeedbackViewModel.IsExitApp = IsExitApp;
             transferFeedbackViewModel.IsEncrypt = IsEncrypt;
             InitializeComponent();
+            OtherReason_TextBox.LostFocus += OtherReason_TextBox_LostFocus;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -58,6 +67,9 @@
 
         private void Yes_Click(object sender, RoutedEventArgs e)
         {
+            // Yes can be triggered from the keyboard while the free-text box still has the focus, so
+            // LostFocus may not have run yet.
+            RestoreReasonIfOtherIsBlank();
             transferFeedbackViewModel.SendFeedback.Execute(null);
             this.DialogResult = true;
         }
@@ -76,7 +88,12 @@
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
         {
             // Focusing the free-text box sets the reason to Others, whatever option was chosen
-            // before.
+            // before. That option is remembered so that it can come back if nothing is typed; on a
+            // second visit the reason is already Others and the remembered option is kept.
+            if (transferFeedbackViewModel.FeedbackContent != "Others")
+            {
+                reasonBeforeOthers = transferFeedbackViewModel.FeedbackContent;
+            }
             transferFeedbackViewModel.FeedbackContent = "Others";          
         }
 
@@ -86,10 +103,39 @@
             // the window.
             if (OtherReason_TextBox != null)
             {
+                // Already focused means that TextBox_GotFocus switched the reason to Others; not
+                // focused means that the user picked the option directly.
+                bool wasFocused = OtherReason_TextBox.IsFocused;
                 OtherReason_TextBox.Focus();
                 // Puts the caret after the existing text with nothing selected, e.g. at index 5
                 // for five characters.
                 OtherReason_TextBox.Select(OtherReason_TextBox.Text.Length, 0);
+                if (!wasFocused)
+                {
+                    // A direct choice of Others stands even when the box is left blank. Focus()
+                    // may just have run TextBox_GotFocus, so this has to come after it.
+                    reasonBeforeOthers = null;
+                }
+            }
+        }
+
+        private void OtherReason_TextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            RestoreReasonIfOtherIsBlank();
+        }
+
+        /// <summary>
+        /// Puts back the option chosen before the free-text box was focused, provided the reason is
+        /// still Others and the box holds nothing but whitespace.
+        /// </summary>
+        private void RestoreReasonIfOtherIsBlank()
+        {
+            if (transferFeedbackViewModel.FeedbackContent == "Others"
+                && !string.IsNullOrEmpty(reasonBeforeOthers)
+                && string.IsNullOrWhiteSpace(OtherReason_TextBox.Text))
+            {
+                transferFeedbackViewModel.FeedbackContent = reasonBeforeOthers;
+                reasonBeforeOthers = null;
             }
         }
     }
